The activities popup misbehaves when it is opened and closed in quick succession. Reopening it while it is still fading out lets the old fade-out switch it off again. Closing it right after opening still starts the fade-in. Tapping two activity buttons during the fade-out opens both popups.

The most recent open or close should decide the final state. Finish callbacks should fire only for a transition that has not been superseded. While the popup is fading out, further hide requests and activity taps should do nothing. Reopening must work at any moment, and undisturbed opening and closing must keep their current timing.

Show and Hide each build a Sequence of a fade and a Call, and nothing connects the two. Show sets alpha to 0, waits 0.50 seconds through Delayed.Call and then starts a 0.25 second fade-in. Hide sets alpha to 1, starts a 0.25 second fade-out at once, and its Call deactivates the object and runs OnOutroFinish. Each piece is fine alone. The trouble is that a pending callback never asks whether the popup has since been told to do something else.

The worst case is reopening during the fade-out. Suppose Hide runs at 0 and Show at 0.10 seconds. Show activates the object, which is still active anyway, and sets alpha to 0. At 0.25 the Call from the earlier Hide fires regardless, deactivates the object and runs OnOutroFinish. At 0.60 the delayed callback starts the intro sequence on an object that is now inactive. The player asked for the popup last and ends up without it.

The opposite order is wrong too. With Show at 0 and Hide at 0.30, the fade-out is due to end at 0.55, but the delayed callback from Show fires at 0.50 and starts a fade to 1 on the same panel. For about 0.05 seconds two fades pull alpha in opposite directions, and then the object goes inactive with an intro sequence still attached. Whether that sequence finishes, stalls or resumes at the next activation depends on the helper library, and I don't want the popup to rely on any of those answers.

The third symptom comes from the activity handlers. Each one calls Hide and then immediately opens its own popup, while the hub stays active for the length of the fade. A tap on nextDayLobinBtn at 0 followed by one on daysAwardBtn at 0.10 therefore runs both handlers, so both popups get Show. The second Hide also pushes alpha back to 1 and launches another fade-out, which makes the hub flash and queues a second OnOutroFinish.

All three share one cause, so I want one mechanism. I give every Show and Hide a number from a counter and let each callback capture its own. When a callback fires, it compares that number with the latest one and does nothing if they differ. Alongside it I keep a flag that says a fade-out is in progress, because ignoring a repeated Hide is a different question from ignoring a stale callback.

The obvious alternative is to cancel the running Sequence or the delayed call. The code here only ever starts a Sequence, and it passes null as the last argument of Delayed.Call, so I have no evidence of a cancel operation I could rely on. A counter needs nothing from the library. Two booleans would not be enough either: after Hide, Show, Hide in quick succession, the first fade-out's callback would see a popup that is hiding and wrongly conclude that it is the one meant to finish.

Working through the reopening example with numbers: the initial Show is 1, Hide is 2 and the second Show is 3. At 0.25 the callback from Hide holds 2, the latest number is 3, so the object stays active and OnOutroFinish does not run. At 0.60 the delayed callback holds 3, matches, and starts the fade-in, so OnIntroFinish comes at about 0.85. In the quick-close example, Show holds 1 and Hide has moved the counter to 2, so the callback at 0.50 returns without starting anything, and at 0.55 the popup goes inactive as requested.

For the activity buttons, a guard inside Hide alone is not sufficient, since the handler would still go on to open its popup. The handlers need to know whether their request to leave was accepted. I add a small helper that refuses while a fade-out is running and otherwise calls Hide, and each handler opens its popup only on success. The order stays as it is: the hub begins to hide first, then the other popup is opened. The back button needs no such answer, because for it the guard in Hide is enough.

I considered refusing taps during the intro as well and decided against it. A button pressed before the fade-in has finished is a legitimate request, and today it is honoured. Existing tests also tap these buttons, and they may well do so without waiting for the intro. So only a running fade-out blocks anything, and Show clears that state immediately, which means a tap after reopening is accepted even if the old fade-out has not quite ended.

The flag must be set before the sequence starts and cleared before OnOutroFinish runs. Setting it first keeps the state right even if a sequence were to complete immediately. Clearing it first means that a handler reacting to OnOutroFinish can call Show or Hide and find the popup in a settled state. I put the deactivation, the clearing and OnOutroFinish in one method, so the animated path and the path without a panel end identically.

Without a panel, Show runs OnIntroFinish directly and Hide finishes on the spot. Neither leaves a callback behind, so the counter has no stale work to reject there. Hide still passes through the same start and finish steps, and the flag is true only within that one call. The next Show therefore begins from the same state whether or not a panel exists.

One visual limit remains. The counter rejects callbacks, but it does not stop a fade that is already running. If Hide arrives between 0.50 and 0.75 seconds after Show, the fade-in keeps writing alpha until its own end, which comes before the end of the fade-out, so some flicker is possible but the popup still closes. After a reopening, the remains of the old fade-out last at most 0.25 seconds, well inside the 0.50 second wait. I also leave Hide's reset of alpha to 1 alone, since its comment ties the full fade length to it.

The change a caller can notice is in the notifications. A superseded intro no longer runs OnIntroFinish, and a superseded outro no longer runs OnOutroFinish. That is the honest meaning of both: a popup that was reopened has not finished leaving. Other screens and popups open this hub through Instance.Show, and that call keeps its form and its timing. Whether anything pairs every intro with an outro through AbstractPopup still has to be checked, though I expect it probably does not.

Tests should pin the outcomes rather than the counter. Hide followed by Show at 0.10 must leave the object active past 0.25, with no OnOutroFinish and one OnIntroFinish. Show followed by Hide at 0.30 must end inactive with one OnOutroFinish and no OnIntroFinish. Two activity taps 0.10 apart must open only the first popup. Two Show calls within the delay should give a single OnIntroFinish, timed from the second. A plain open and a plain close should still complete at about 0.75 and 0.25 seconds.

@@ -2,7 +2,8 @@
  * Hub popup for the activities menu. Awake caches the component as the shared instance, hides the
  * root while activating its children, and a second later refreshes the login-day count. Show wires
  * every button, then fades the panel in. The back button and each activity button fade it out
- * through Hide, and an activity button then opens its own popup.
+ * through Hide, and an activity button then opens its own popup. The latest Show or Hide always
+ * wins: callbacks of an earlier one are dropped, and activity taps during a fade-out are ignored.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -21,6 +22,18 @@
     public UIButtonDelegate backButton;
 
     protected UIPanel panel;
+
+	/// <summary>
+	/// Number of the latest Show or Hide. Delayed callbacks remember the number they were created
+	/// with and do nothing once it is no longer the latest.
+	/// </summary>
+	private int transitionId = 0;
+
+	/// <summary>
+	/// True from the start of a Hide until it has finished or a Show has replaced it.
+	/// </summary>
+	private bool fadingOut = false;
+
 	/// <summary>
 	/// Set in Awake; the getter falls back to a scene search by name. GameObject.Find only returns
 	/// active objects, so once Awake has hidden the popup, the getter depends on this cached value.
@@ -77,19 +90,29 @@
 		// Create:
 		OnCreateView();
 		
-		// Show:
+		// Show: (this also cancels the ending of a fade-out that is still running)
+		int transition = BeginTransition(false);
 		gameObject.SetActive(true);
 		
 		if (panel) 
 		{
 			// Example: alpha starts at 0, nothing happens for 0.5 s, then it rises to 1 over 0.25
-			// s, so OnIntroFinish fires about 0.75 s after Show.
+			// s, so OnIntroFinish fires about 0.75 s after Show. A later Show or Hide makes this
+			// intro stale; it then neither starts nor reports that it has finished.
 			panel.alpha = 0;
 			FadeUIPanelTo fadeAction = new FadeUIPanelTo(1, 0.25f);
-			Call call = new Call(delegate() { OnIntroFinish(); });
+			Call call = new Call(delegate() {
+				if (transition == transitionId)
+				{
+					OnIntroFinish();
+				}
+			});
 			Sequence seq = new Sequence(new FiniteTimeAction[]{ fadeAction, call });
 			Delayed.Call(0.50f, delegate() {
-				seq.Start(gameObject);
+				if (transition == transitionId)
+				{
+					seq.Start(gameObject);
+				}
 			}, null);
 		}
 		else 
@@ -111,54 +134,100 @@
 
         nextDayLobinBtn.SafeComponent<UIButtonDelegate>().onClickHandler = delegate()
         {
-            Hide();
-            ActivityMain_NextDayPopup.Instance.Show();
+            if (TryHide())
+            {
+                ActivityMain_NextDayPopup.Instance.Show();
+            }
         };
 
         dailyAwardBtn.SafeComponent<UIButtonDelegate>().onClickHandler = delegate()
         {
-            Hide();
-            DailyRewardController.MainActivity_DailyRewardPopup();
+            if (TryHide())
+            {
+                DailyRewardController.MainActivity_DailyRewardPopup();
+            }
         };
 
         daysAwardBtn.SafeComponent<UIButtonDelegate>().onClickHandler = delegate()
         {
-            Hide();
-            ActivityMain_daysRewardPopup.Instance.Show();
+            if (TryHide())
+            {
+                ActivityMain_daysRewardPopup.Instance.Show();
+            }
         };
 
         firstPayGiftBtn.SafeComponent<UIButtonDelegate>().onClickHandler = delegate()
         {
-            Hide();
-            ActivityMain_FirstPayGiftPopup.Instance.Show();
+            if (TryHide())
+            {
+                ActivityMain_FirstPayGiftPopup.Instance.Show();
+            }
         };
 
         CZGiftBtn.SafeComponent<UIButtonDelegate>().onClickHandler = delegate()
         {
-            Hide();
-            ActivityMain_CZGiftPopup.Instance.Show();
+            if (TryHide())
+            {
+                ActivityMain_CZGiftPopup.Instance.Show();
+            }
         };
     }
 	
 	public override void Hide()
 	{
+		// The running fade-out already does the job; a second one would flash the panel.
+		if (fadingOut)
+		{
+			return;
+		}
+
+		int transition = BeginTransition(true);
+
 		if (panel) 
 		{
 			// Alpha starts at 1 so the fade always runs the full 0.25 s; deactivation and
-			// OnOutroFinish wait until the fade has ended.
+			// OnOutroFinish wait until the fade has ended, and are skipped if Show came first.
 			panel.alpha = 1;
 			FadeUIPanelTo fadeAction = new FadeUIPanelTo(0, 0.25f);
 			Call call = new Call(delegate() { 
-				gameObject.SetActive( false );
-				OnOutroFinish();
+				if (transition == transitionId)
+				{
+					FinishHide();
+				}
 			});
 			Sequence seq = new Sequence(new FiniteTimeAction[]{ fadeAction, call });
 			seq.Start(gameObject);
 		}
 		else 
 		{
-			gameObject.SetActive( false );
-			OnOutroFinish();
-		}
+			FinishHide();
+		}
+	}
+
+	// Returns false, without doing anything, while the popup is already fading out.
+	private bool TryHide()
+	{
+		if (fadingOut)
+		{
+			return false;
+		}
+
+		Hide();
+		return true;
+	}
+
+	// Makes every earlier Show or Hide stale and returns the number of the new one.
+	private int BeginTransition(bool hiding)
+	{
+		fadingOut = hiding;
+		transitionId++;
+		return transitionId;
+	}
+
+	private void FinishHide()
+	{
+		fadingOut = false;
+		gameObject.SetActive( false );
+		OnOutroFinish();
 	}
 }
